The combo box for lab types draws the side lines next to a stub's title in fixed black, always 2 px from the text. On a dark background or a highlighted row those lines are hard to see, and a form with a larger font cannot give the title more room. Let each control choose the line colour and the distance in pixels, both also settable in the designer. Controls that set neither keep black and 2 px. A negative distance should be rejected. Where the title and distance leave no room, the lines should be omitted instead of running past the row's edges.

For a stub, the drawing code measures the title, computes where the text starts and ends in the row, and draws one line from each row edge to the text. Both lines use Pens.Black, and the 2 px distance is written directly into the expressions for left and right. Neither value can be changed from outside, so a form that sets a dark BackColor still gets black lines. The same applies to a highlighted row, because e.DrawBackground fills it with the selection colour before anything else is painted.

I want two properties on the control, StubLineColor and StubLineGap, since these are exactly the two fixed choices in the drawing code. The backing fields start at Color.Black and 2, which reproduces the present values. The program creates this control as cbLabType in a designer file through the parameterless constructor, and that call stays valid. With neither property set, the control still draws black lines 2 px from the text.

An alternative is to derive the line colour from ForeColor or from the colours in the event arguments. That would need no new member, but it would change the appearance of every control whose ForeColor is not black, or of every selected stub row. It would also do nothing for the distance. Explicit properties leave the decision to the form and change nothing by themselves. Another alternative is to make the drawing method overridable, but then a form would need a subclass that repeats the measuring just to change a colour.

Take a row with Bounds.Left at 0 and a width of 200, and a title measured at 80 px. Today the remaining space on each side is (200 - 80) / 2, which is 60. So left is 58, right is 142, and the lines cover 0 to 58 and 142 to 200. With StubLineGap at its default, the new expressions give the same 58 and 142. With StubLineGap set to 6, left becomes 54 and right becomes 146, so each line is 4 px shorter and the title gets that much more room.

A configurable distance makes an existing edge case easier to reach. If the title measures 198 px in the same 200 px row, the side space is 1, so left is -1 and right is 201. The present code still calls DrawLine, and both lines then point outwards, past the edges of the row. A large gap would do the same with quite short titles. I therefore draw the lines only when left is greater than e.Bounds.Left. One comparison is enough, because both sides use the same side space and the same gap: right is less than e.Bounds.Right exactly when left is greater than e.Bounds.Left. This is the one difference a control with default settings can show, and it only affects titles that nearly fill or exceed the row.

A negative gap would move the line ends into the measured text area, which is never useful. The StubLineGap setter throws ArgumentOutOfRangeException for values below 0 and leaves the field as it was. Zero stays allowed and lets the lines meet the measured width. I do not restrict StubLineColor: a transparent colour simply makes the lines invisible, which is a reasonable way to switch them off.

Both setters call Invalidate, so a control that is already on screen repaints with the new value. Before the window handle exists, as in designer-generated initialisation, that call does no harm. The properties carry Category and DefaultValue attributes, so they appear under Appearance and the designer writes no code for them while they hold their defaults. The attributes and the exception type need using directives for System.ComponentModel and System.

Pens.Black is a shared system pen that must not be disposed, whereas a pen for an arbitrary colour has to be created and released. I create it in a using block around the two DrawLine calls, inside the room check, so nothing is allocated when no line is drawn. A Pen built from a colour alone has a width of 1, the same as Pens.Black, so the default lines keep their thickness. The comment that mentions 2 px has to refer to StubLineGap instead, and the file header should say that the lines are adjustable.

A test should draw a stub into a bitmap through the DrawItem path and check three things. With defaults, the pixels at mid-height next to the row edges are black. With a different StubLineColor they take that colour, and with a larger StubLineGap the lines end earlier. A title wider than the row should leave no line pixels outside the bounds. Finally, setting StubLineGap to -1 should throw and leave the previous value readable.

@@ -1,8 +1,11 @@
 /*
  * Owner-drawn combo box for LabType items: each item's Title is drawn as text, and items with
  * IsStub set are centred with a horizontal line from each side of the row to the text. Entries of
- * other types get only their background and focus rectangle.
+ * other types get only their background and focus rectangle. The colour of the lines and their
+ * distance from the text can be set for each control.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DortaRex.GalsaNex.Objects.Business;
@@ -12,6 +15,8 @@
     public class LabTypeComboboxControl : ComboBox
     {
         private System.ComponentModel.IContainer components;
+        private Color stubLineColor = Color.Black;
+        private int stubLineGap = 2;
 
         #region Construction
 
@@ -24,6 +29,38 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Colour of the lines on both sides of a stub's title.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color StubLineColor
+        {
+            get { return stubLineColor; }
+            set
+            {
+                stubLineColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between a stub's title and the lines beside it.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(2)]
+        public int StubLineGap
+        {
+            get { return stubLineGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gap must not be negative.");
+                }
+                stubLineGap = value;
+                Invalidate();
+            }
+        }
 
         private void LabTypeComboboxControl_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -44,14 +81,21 @@
                     if (item.IsStub)
                     {
                         var size = TextRenderer.MeasureText(g, item.Title, Font);
-                        // The text's measured width is centred in the row and widened by 2 px each
-                        // way; the lines run from the row edges to these points at mid-height.
-                        int left = e.Bounds.Left + (e.Bounds.Width - size.Width) / 2 - 2;
-                        int right = e.Bounds.Right - (e.Bounds.Width - size.Width) / 2 + 2;
+                        // The text's measured width is centred in the row and widened by StubLineGap
+                        // each way; the lines run from the row edges to these points at mid-height.
+                        int left = e.Bounds.Left + (e.Bounds.Width - size.Width) / 2 - stubLineGap;
+                        int right = e.Bounds.Right - (e.Bounds.Width - size.Width) / 2 + stubLineGap;
                         int top = e.Bounds.Top + e.Bounds.Height / 2;
 
-                        g.DrawLine(Pens.Black, new Point(e.Bounds.Left, top), new Point(left, top));
-                        g.DrawLine(Pens.Black, new Point(right, top), new Point(e.Bounds.Right, top));
+                        // Both sides have the same room, so checking the left one is enough.
+                        if (left > e.Bounds.Left)
+                        {
+                            using (var pen = new Pen(stubLineColor))
+                            {
+                                g.DrawLine(pen, new Point(e.Bounds.Left, top), new Point(left, top));
+                                g.DrawLine(pen, new Point(right, top), new Point(e.Bounds.Right, top));
+                            }
+                        }
                     }
                 }
             }
